The text entry only types letters, digits, space and four punctuation keys (. = - ;). Holding shift changes letters and nothing else, so symbols such as !, ?, :, +, quotes, brackets and commas cannot be typed at all. Only the left shift key is honoured; with right shift held, letters still come out lowercase. Entered lines are editor commands and messages, so missing symbols limit what can be written. Both shift keys should work, shifted digits and punctuation should give the symbols printed on a US keyboard, and the common punctuation keys should type. Unshifted typing, backspace and history recall should behave as they do now.

Right now the controller decides what a released key types in one if/else chain inside act. OemPeriod, OemPlus, OemMinus and OemSemicolon are hard-wired to '.', '=', '-' and ';' whatever the shift state. Space, Back, A–Z and D0–D9 are cast straight to char, and Char.ToLower is applied when shiftOn is false. Every other key falls through to (char)0, which the printable-range check (c >= ' ' && c <= '~') then rejects. Shift only matters because of ToLower, so it changes letters and nothing else. The shift state comes from Keyboard.GetState()[Keys.LeftShift] alone, so right shift is ignored.

Two examples show the gap. Holding left shift and releasing D1 gives c = (char)Keys.D1 = '1', and ToLower is not applied to it, so '1' is appended where a user expects '!'. Releasing OemComma with no shift reaches the final else, c becomes (char)0, and nothing is typed. Under the new lines the first gives '!' and the second gives ','. Holding right shift and releasing A gives 'a' today because shiftOn never turns on. After the change it gives 'A'.

The shift fix is small. The condition that sets shiftLag to 0.1f and shiftOn to true should also accept Keys.RightShift. The lag logic after it needs no change: once neither key is down, shiftLag counts down from 0.1 and shiftOn clears as before. That means the same 0.1 s grace applies after right shift is released. The doc comment on shiftLag currently says "left shift", so I'll reword it to say shift.

For the characters, adding more else-if branches to the existing chain, each with its own shiftOn ternary, would make an already long condition inside a nested foreach much longer. I'd rather move the mapping into a private method, keyToChar, that takes a Keys value and returns a char, using the instance's shiftOn. Inside act the chain then becomes one call. The method handles letters with the same cast-then-ToLower rule as today. Digits keep the cast when unshifted. When shifted, a digit indexes a static ten-character string ")!@#$%^&*(" by key - Keys.D0. Space and Back are still returned as (char)key. The punctuation keys go through a switch that returns the shifted or unshifted symbol: OemPeriod, OemComma, OemPlus, OemMinus, OemSemicolon, OemQuestion, OemQuotes, OemOpenBrackets, OemCloseBrackets, OemPipe and OemTilde. Anything else returns (char)0, as today.

I'm not building a general key-to-character table such as a dictionary of pairs. The switch keeps each key's two symbols on one readable line, and the digit row is naturally a string indexed by offset. Both match how the file already relies on key codes lining up with ASCII. I'm also not trying to follow the system keyboard layout. The existing casts already assume US codes, and XNA's Keys enum gives no layout-aware translation here.

Backspace and the history keys still need care. The caller tests c == (char)Keys.Back before anything else, so keyToChar must keep returning (char)8 for Back. Shift must not alter it: Char.ToLower on char 8 is a no-op today, and the new method returns it directly. Up and Down still come back as (char)0 and are handled by comparing the key itself. The comment beside that code says they were "mapped to 0 above", which becomes misleading once the mapping lives elsewhere, so I'll say they map to 0 in keyToChar. All the new symbols, from '!' through '~', fall within ' '..'~', so the printable check admits them with no further change. Typing a character still resets cursor to -1 exactly as before.

Callers will notice a few things. Shifted digits and shifted . = - ; now produce different characters than before. For example, shift+OemMinus gives '_' instead of '-'. Right shift now uppercases, and the added Oem keys now type. Unshifted output for every key that typed before stays the same. addLine, Active, CanBeActive and LineLimit are untouched. The editor creates the controller, toggles CanBeActive and appends error lines through addLine, and none of that depends on the character mapping. Its tests reach messageInfo by reflection, and that field keeps its name and type.

Some edge cases. key - Keys.D0 on two Keys values yields the enum's underlying integer, and it is only evaluated inside the D0..D9 guard, so the index stays within 0..9 of the ten-character string. Within a single act call, several keys released together are still processed in the order of the pressed array, and each uses the one shiftOn value computed at the top of that call, the same as now. OemTilde unshifted gives '`', and '`' at 96 lies inside the printable range, so it types.

The header comment describes how keys type characters, so I'll add one sentence saying that either shift key gives capitals and the US symbols above digits and punctuation. A reader of the class summary then learns the mapping rule without digging into the method.

A test should pin down keyToChar's table. That means D1 gives '1' unshifted and '!' shifted. OemComma gives ',' and '<'. OemQuotes gives '\'' and '"'. Back gives (char)8 either way. Up gives (char)0. Since Keyboard.GetState cannot easily be faked, such a test would probably set shiftOn and call keyToChar through reflection, the same way the editor tests already reach messageInfo. Separately, the right-shift path in act would need a manual check in the running editor.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard state into a one-line text entry: releasing Enter toggles entry mode, and while
  * it is active each key released since the previous call types a character, deletes one, or steps
- * through the history of submitted lines. Each act call reads the keyboard, updates one
+ * through the history of submitted lines. Either shift key gives capital letters and the symbols a
+ * US keyboard prints above the digit and punctuation keys. Each act call reads the keyboard, updates one
  * TextInputInfo, and passes it to Target; TextInput holds a submitted line only during the act
  * call that submitted it. The static canBeActive flag is shared by every instance, and each
  * constructor call resets it to false.
@@ -31,10 +32,14 @@
         private Keys[] pressed;
         private bool shiftOn;
         /// <summary>
-        /// Keeps shift on for 0.1 s after left shift is released, so a letter key released just
-        /// after shift still comes out uppercase.
+        /// Keeps shift on for 0.1 s after shift is released, so a key released just after shift
+        /// still comes out uppercase or as its shifted symbol.
         /// </summary>
         private float shiftLag;
+        /// <summary>
+        /// Symbols typed by D0 to D9 while shift is on, indexed by digit.
+        /// </summary>
+        private static readonly string shiftedDigits = ")!@#$%^&*(";
 
         public TextInputController() {
             this.cursor = -1;
@@ -74,7 +79,7 @@
 
             bool enterIsDown = Keyboard.GetState()[Keys.Enter] == KeyState.Down;
 
-            if (Keyboard.GetState()[Keys.LeftShift] == KeyState.Down) {
+            if (Keyboard.GetState()[Keys.LeftShift] == KeyState.Down || Keyboard.GetState()[Keys.RightShift] == KeyState.Down) {
                 shiftLag = 0.1f;
                 shiftOn = true;
             } else if (shiftOn) {
@@ -110,21 +115,8 @@
                     foreach (Keys key in pressed) {
 
                         if (!allPressed.Contains(key)) {
-                            char c;
-                            if (key == Keys.OemPeriod) c = '.';
-                            else if (key == Keys.OemPlus) c = '=';
-                            else if (key == Keys.OemMinus) c = '-';
-                            else if (key == Keys.OemSemicolon) c = ';';
-                            else if (key == Keys.Space || key == Keys.Back || (key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9)) {
-                                // These key codes equal their ASCII characters, so the cast gives
-                                // 'A' to 'Z', '0' to '9', a space, or a backspace; ToLower lowers
-                                // letters when shift is off and leaves the rest unchanged.
-                                c = (char)key;
-                                if (!shiftOn) c = Char.ToLower(c);
-                            }
-                            // Other keys' codes would cast to unrelated symbols, so they type nothing.
-                            else c = (char)0;
-                            // Up and Down mapped to 0 above, so they are recognised by the key
+                            char c = keyToChar(key);
+                            // Up and Down map to 0 in keyToChar, so they are recognised by the key
                             // itself rather than by c.
                             if (c == (char)Keys.Back) {
                                 if (!string.IsNullOrEmpty(messageInfo.InProgress)) messageInfo.InProgress = messageInfo.InProgress.Substring(0, messageInfo.InProgress.Length - 1);
@@ -153,6 +145,39 @@
             enterWasDown = enterIsDown;
         }
 
+        /// <summary>
+        /// Maps a released key to the character it types on a US keyboard, using the shifted symbol
+        /// while shift is on. Backspace maps to (char)Keys.Back; keys that type nothing map to 0.
+        /// </summary>
+        private char keyToChar(Keys key) {
+            if (key >= Keys.A && key <= Keys.Z) {
+                // Letter key codes equal 'A' to 'Z'; ToLower lowers them when shift is off.
+                char letter = (char)key;
+                return shiftOn ? letter : Char.ToLower(letter);
+            }
+            if (key >= Keys.D0 && key <= Keys.D9) {
+                // Digit key codes equal '0' to '9'; shift picks the symbol above the digit.
+                return shiftOn ? shiftedDigits[key - Keys.D0] : (char)key;
+            }
+            // These key codes equal a space and a backspace, whatever the shift state.
+            if (key == Keys.Space || key == Keys.Back) return (char)key;
+            switch (key) {
+                case Keys.OemPeriod: return shiftOn ? '>' : '.';
+                case Keys.OemComma: return shiftOn ? '<' : ',';
+                case Keys.OemPlus: return shiftOn ? '+' : '=';
+                case Keys.OemMinus: return shiftOn ? '_' : '-';
+                case Keys.OemSemicolon: return shiftOn ? ':' : ';';
+                case Keys.OemQuestion: return shiftOn ? '?' : '/';
+                case Keys.OemQuotes: return shiftOn ? '"' : '\'';
+                case Keys.OemOpenBrackets: return shiftOn ? '{' : '[';
+                case Keys.OemCloseBrackets: return shiftOn ? '}' : ']';
+                case Keys.OemPipe: return shiftOn ? '|' : '\\';
+                case Keys.OemTilde: return shiftOn ? '~' : '`';
+                // Other keys' codes would cast to unrelated symbols, so they type nothing.
+                default: return (char)0;
+            }
+        }
+
 
         /// <summary>
         /// The first Up loads the newest line and later ones step older, stopping at index 0: with
